On the diplomacy screen, several computed figures go stale while it is open. When unions, wars, conflicts or missions change, only the war count is announced to bound views. The conflict count, the combined unions-and-offers count and the free union slots are not. A mission change on its own refreshes nothing but the statistics. Buff updates never announce the science-based war limit or its bonus text. Every computed figure should refresh whenever something it depends on changes, and on a full refresh. A buff update arriving before the configuration is loaded should wait for it rather than fail. The values themselves must stay the same.

The model behind this screen holds two sorts of property. Stored ones announce their own name to Binding when they are set. Derived ones are calculated on each read and have empty setters, so a bound view learns about a new value only when some other code announces that name. The arrangement is sound as long as the announcing is complete, and here it is not.

The clearest evidence sits at the end of OnDiplomacyChange. After the service state is copied, the controller announces one computed name by hand, WarsCount, with a comment saying why that is needed. The same argument holds for ConflictsCount, unionsAndPropositionsCount and freeUnionSlots, yet none of them is mentioned. Someone solved the problem for one label and the neighbouring labels were left behind.

The second gap is in onMissionsChange. It assigns the statistics and stops. But the war and conflict counts include missions in progress: espionage on the war side and pirate raids on the conflict side. A mission starting or finishing can therefore change either count without any change in the diplomacy lists. Take two wars and no spy mission under way, so the count is 2. A spy mission sets off and a fresh read would give 3, but the mission handler announces only the statistics, so a bound label keeps 2 until a diplomacy change happens to come along.

The third gap is in OnBuffsUpdated. It assigns four limits to themselves, and since the derived setters in the model are empty, the assignment there does nothing beyond reading the value. BindingDiplomacyModel extends this model and may override those setters to announce; that still has to be checked. Even if it does, the handler skips warSlotsLimitByScience, warSlotsLimitBonus and freeUnionSlots, so the buff path is incomplete either way.

The bonus text shows the effect well. With a buffed limit of 6 against 4 by science it reads "[FF00FF]+2". When the buff expires and the limit falls to 4, a fresh read returns an empty string, but nothing announces warSlotsLimitBonus, so the old text can remain beside a limit that has already dropped. With the full group announced, the limit and its bonus refresh together.

I want the knowledge of which figures depend on what to live in the model, next to the properties. Three groups cover it: counts that move with missions, counts that move with the union lists, and limits that move with buffs, science and configuration. freeUnionSlots belongs to two of them, because it is capacity minus current unions and either side can move. The controller then says what kind of thing has happened and no longer keeps its own partial list of names.

The other obvious design is to have the stored setters announce their dependants, so that assigning unions also announces the free slots. I decide against it because the controller assigns the lists one after another. A view told about the combined count after unions is set but before unionOffers is set could read a half-updated sum. Announcing once the copying is finished means every reader sees one settled state. It would not help with missions or buffs anyway, as neither is a stored list in this model.

Order inside OnDiplomacyChange works out naturally. It already calls onMissionsChange(null) after all the lists are in place, so once that handler announces the mission counts, the separate WarsCount announcement becomes redundant and its place goes to the union counts. WarsCount is still announced on every diplomacy change, only slightly earlier, after the statistics assignment as before. mainRequest calls onMissionsChange(null) once more afterwards, so those two names go out twice on a full refresh; that costs a second read and changes no value, so I leave it.

A full refresh should cover the limits as well. The science-based limit depends on a science level, and a new level need not come with a buff event. Announcing the limits from mainRequest gives that figure a regular chance to catch up. It does not make the screen react the moment a science completes, and I do not claim that it does; mainRequest is simply the place where the screen asks for everything again.

That raises the matter of configuration. The war limits read config.warSlotsLimit, and mainRequest or a buff event may run before the configuration has been assigned. Today a buff update in that state fails on its very first read. I make the limits announcement return early while config is null. Nothing is lost, because the configuration load already calls OnBuffsUpdated after assigning config, according to the comment on that ordering requirement, and so the limits go out as soon as they can be calculated.

Because the limits will now be read more often, I also tidy the two war getters that repeat work. warSlotsLimitByScience looks up the same science by name up to three times, and warSlotsLimitBonus evaluates both limits twice when it has something to show. Each can fetch its inputs once. The results have to stay identical, including the cast to int, which applies to the buff value alone before the base limit is added.

Checked with values: at science level 2, with a first buff value of 1.0 in the second entry and a base limit of 3, the present getter returns 4 and the new one reads the same entry and returns 4. At level 0 both return the base limit of 3. For the bonus, 6 against 4 gives "[FF00FF]+2" in both forms, while 4 against 4, or 3 against 4, gives an empty string in both.

One limitation remains on purpose. The statistics come from the current player, while the mission part of the counts comes from the player being shown. When somebody else's base is on display, a mission event from the current player will announce counts that probably have not moved. That is a harmless extra read, and changing whose missions are counted would alter the figures themselves, which is a separate question. No signature or property name changes, so static callers elsewhere in the game and the subclass keep compiling.

A test should bind a recorder to the announcements and pin down the names per event. A mission change must yield statistics, WarsCount and ConflictsCount; a diplomacy change must also yield unionsAndPropositionsCount and freeUnionSlots after the lists are set; a buff update must yield all seven limit names. A buff update with no configuration must announce nothing and not throw, and loading the configuration afterwards must announce the seven. Alongside that, the science and bonus examples above are worth fixing as plain value checks, since those getters are being rewritten.

@@ -26,7 +26,8 @@
 /// Bindable state behind the diplomacy scene: the player's spies, aggressions, wars, unions, union
 /// offers, own bases and conflicts, plus derived slot limits and counts. Each stored property
 /// announces its own name to Binding when set. The derived properties are computed on every read
-/// and have empty setters, so their bound views refresh only when something else announces them.
+/// and have empty setters, so their bound views refresh only when one of the Announce methods is
+/// called after the state they are computed from has changed.
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 [Serializable]
@@ -44,6 +45,79 @@
     private List<WarInfo> _conflicts = new List<WarInfo>();
 
     /// <summary>
+    /// Counts that add the shown player's in-progress missions to the wars and conflicts lists.
+    /// </summary>
+    private static readonly string[] MissionCountProperties =
+    {
+        "WarsCount",
+        "ConflictsCount"
+    };
+
+    /// <summary>
+    /// Counts computed from the unions and union offers lists.
+    /// </summary>
+    private static readonly string[] UnionCountProperties =
+    {
+        "unionsAndPropositionsCount",
+        "freeUnionSlots"
+    };
+
+    /// <summary>
+    /// Limits computed from the config, buffs and sciences. Free union slots are listed here too,
+    /// because they shrink and grow with the union capacity.
+    /// </summary>
+    private static readonly string[] SlotLimitProperties =
+    {
+        "warSlotsLimit",
+        "warSlotsLimitByScience",
+        "warSlotsLimitBonus",
+        "raidSlotsLimit",
+        "espionageSlotsLimit",
+        "unionNumLimit",
+        "freeUnionSlots"
+    };
+
+    /// <summary>
+    /// Refreshes the views bound to the war and conflict counts. Call it after missions, wars or
+    /// conflicts have changed.
+    /// </summary>
+    public void AnnounceMissionCounts()
+    {
+        AnnounceProperties(MissionCountProperties);
+    }
+
+    /// <summary>
+    /// Refreshes the views bound to the union counts. Call it once both unions and union offers
+    /// are up to date, so that no view reads a half-updated sum.
+    /// </summary>
+    public void AnnounceUnionCounts()
+    {
+        AnnounceProperties(UnionCountProperties);
+    }
+
+    /// <summary>
+    /// Refreshes the views bound to the slot limits. Does nothing until the config is set, because
+    /// the war slot limits cannot be computed without it.
+    /// </summary>
+    public void AnnounceSlotLimits()
+    {
+        if (config == null)
+        {
+            return;
+        }
+
+        AnnounceProperties(SlotLimitProperties);
+    }
+
+    private void AnnounceProperties(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            Binding.dataModelChanged(this, propertyName);
+        }
+    }
+
+    /// <summary>
     /// Drops the list references so they can be collected once the scene is torn down.
     /// </summary>
     public void Dealloc()
@@ -213,18 +287,16 @@
         {
             // The science level selects the entry used below; level 0 means no bonus from science
             // at all.
-            int level = ScienceService.instance.Storage.scienceByName("PROTECTION_espionage").level;
-            if (level > 0)
-            {
-                // Level N reads the first buff of entry N-1. For example, at level 2 with a buff
-                // value of 1.0 and a base limit of 3, this returns 4. The cast to int drops any
-                // fraction.
-                return (int) ScienceService.instance.Storage.scienceByName("PROTECTION_espionage").config.levels[ScienceService.instance.Storage.scienceByName("PROTECTION_espionage").level - 1].buffs[0].buffValue + config.warSlotsLimit;
-            }
-            else
+            var science = ScienceService.instance.Storage.scienceByName("PROTECTION_espionage");
+            if (science.level <= 0)
             {
                 return config.warSlotsLimit;
             }
+
+            // Level N reads the first buff of entry N-1. For example, at level 2 with a buff value
+            // of 1.0 and a base limit of 3, this returns 4. The cast to int drops any fraction of
+            // the buff value.
+            return (int) science.config.levels[science.level - 1].buffs[0].buffValue + config.warSlotsLimit;
         }
         set
         {
@@ -238,7 +310,8 @@
         {
             // Shows only the part of the buffed limit above the science-based one. A buffed limit
             // of 6 against 4 by science gives "[FF00FF]+2"; zero or less gives an empty string.
-            return warSlotsLimit - warSlotsLimitByScience > 0 ? "[FF00FF]+" + (warSlotsLimit - warSlotsLimitByScience) : string.Empty;
+            int bonus = warSlotsLimit - warSlotsLimitByScience;
+            return bonus > 0 ? "[FF00FF]+" + bonus : string.Empty;
         }
         set
         {
@@ -463,6 +536,9 @@
         // state into the model.
         DiplomacyService.instance.updateDiplomacyStatistics();
         OnDiplomacyChange(DiplomacyService.DiplomacyChangedReason.Other);
+        // A science level can change without a buff event, so a full refresh covers the limits too.
+        // Before the config is loaded this does nothing; OnConfigLoad announces them later.
+        _model.AnnounceSlotLimits();
         onMissionsChange(null);
     }
 
@@ -506,6 +582,10 @@
     {
         // Statistics always come from the current player, whatever player is shown.
         this._model.statistics = AstroLords.Player.PlayerModel.CurrPlayer.Missions.getStatistics;
+
+        // The war and conflict counts include missions in progress, so they can change here even
+        // when the diplomacy lists do not.
+        _model.AnnounceMissionCounts();
     }
 
     private void OnIncomingEspionageMissionResult(IncomingEspionageResultInfo result)
@@ -538,18 +618,15 @@
 
         onMissionsChange(null);
 
-        // WarsCount is computed, so it is announced by hand to refresh views after wars change.
-        Binding.dataModelChanged(_model, "WarsCount");
+        // The call above has announced the war and conflict counts. The union counts are computed
+        // as well, and are announced only now that both union lists are in place.
+        _model.AnnounceUnionCounts();
     }
 
     void OnBuffsUpdated()
     {
-        // Each line reads the computed limit against current buffs and passes it to that
-        // property's setter.
-        _model.warSlotsLimit        = _model.warSlotsLimit;
-        _model.raidSlotsLimit       = _model.raidSlotsLimit;
-        _model.espionageSlotsLimit  = _model.espionageSlotsLimit;
-        _model.unionNumLimit        = _model.unionNumLimit;
+        // The limits are computed on read, so bound views only need to be told to read them again.
+        _model.AnnounceSlotLimits();
     }
     #endregion
 
